Report text that is wider than the page, or that contains line breaks, does not print properly. A long line runs past the right margin and off the paper. The later rows of a text with line breaks are overprinted by the next report line, and near the page end they run below the bottom margin. Every report line should print in full between the margins, in the preview and on paper. Long text should continue on further rows at the same indentation, and over to the next page when needed. A report that loses or garbles free text cannot serve as a record.

PrintPage treats every entry of m_lines as exactly one row of print. It draws the entry with DrawString at a point, then adds one lineHeight to y. Nothing compares the width of the text with e.MarginBounds, and nothing asks how many rows the text takes up. For the short label and value lines that make up most of a report this holds, but the list also takes in report header and procedure result data, which probably includes free text such as comments and a summary.

Two things go wrong. DrawString with a point and no layout rectangle does not wrap, so a long entry carries on to the right until the paper ends. It does honour line breaks inside the string, though, so an entry with a break comes out on two rows while y moves on by only one. The next entry then lands on top of the second row. The bottom margin check has the same blind spot, because it reserves room for one row whatever the entry contains.

With a line height of 16, take an entry "      Retested\r\nPassed" drawn at y = 500. Today "Retested" appears at 500 and "Passed" at about 516, at the left margin, and the following entry is also drawn at 516, so neither is readable. With the new code the entry becomes two rows, both indented by six blanks, at 500 and 516, and the following entry goes to 532. If the same entry starts at 980 with the bottom margin at 1000, today "Passed" is drawn below the margin. In future it opens the next page.

The obvious small fix is to give DrawString a rectangle of the margin width and advance y by the measured height. That fails for an entry higher than the space left. Moving it whole to the next page leaves a gap, and an entry higher than a full page never fits at all, so the print run would ask for more pages forever. Breaking the text into rows first avoids this: each row is one lineHeight high, and the existing loop and its page arithmetic stay valid as they stand. Only the thing being counted changes, from lines to rows, and I rename the position to m_nextRow to say so.

The wrapping needs a Graphics to measure with, and PrintPage is where one is at hand. I do it when m_nextRow is 0, that is, on the first page of a run. BeginPrint already resets the position for every run, so a preview and a later print from it each wrap against their own graphics and margin width. Building the rows afresh from m_lines also keeps the present behaviour that a document prints whatever lines the instance holds at that time.

AddRows takes the leading blanks of the entry as indentation and repeats them on every row. It measures the row and, while it is too wide, cuts back to the last blank behind the indentation. If there is no such blank, as with a very long serial or trace number, it drops one character at a time. The loop always leaves at least one character behind the indentation, so each pass uses up some text and it ends even with absurdly narrow margins.

Empty entries serve as spacers and must still take a row. Splitting an empty string gives one empty part, and the do loop adds its row before it tests what is left. Trailing white space is trimmed from an entry first, so a text that ends in a line break does not gain an extra blank row. Breaks inside the text, including blank rows between paragraphs, are kept, whether they are written as "\r\n", "\n" or "\r".

A test should print to a bitmap or through a preview controller and pin down four cases: a short entry stays on one row at its old place, a wide entry stays within the margin width without losing a word, an entry with a break pushes the next one down, and an entry longer than a page continues and the run ends. Reports with wide or broken text can now run to more pages than before, which follows from printing all of it.

@@ -1,10 +1,11 @@
 /*
  * Builds the product report as a list of text lines and hands it out as a PrintDocument, which
  * both the preview dialog and PrintReport use. CreateDocument fills the line list from product
- * info, report header, user parameters, instruments and procedure results. PrintPage then draws
- * those lines page by page, keeping its position in m_nextLine, which BeginPrint resets. The line
- * list and position are fields, so every document built by one instance prints the lines of its
- * latest CreateDocument.
+ * info, report header, user parameters, instruments and procedure results. On the first page
+ * PrintPage wraps those lines into rows that fit between the margins. It draws the rows page by
+ * page, keeping its position in m_nextRow, which BeginPrint resets. The lines, rows and position
+ * are fields, so every document built by one instance prints the lines of its latest
+ * CreateDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
 	{
 		private List<string> m_lines = new List<string>();
 		/// <summary>
-		/// Index of the first line not yet drawn; it carries over from one PrintPage call to the
+		/// The lines as they are printed, wrapped to the page width of the current print run.
+		/// </summary>
+		private List<string> m_rows = new List<string>();
+		/// <summary>
+		/// Index of the first row not yet drawn; it carries over from one PrintPage call to the
 		/// next.
 		/// </summary>
-		private int m_nextLine;
+		private int m_nextRow;
 		private Font m_font = new Font(FontFamily.GenericSansSerif, 10);
 
 		public bool ShowReportPrintPreview(VFProductInfo productInfo, VFProcedureResult[] procedureResultList, VFReportHeaderData reportHeader)
@@ -119,31 +124,68 @@
 			document.DocumentName = "Product Report " + productInfo.ProductNumber;
 			// Reset on every print run, so printing the same document again starts at the first
 			// line, for example printing from the preview after it was rendered.
-			document.BeginPrint += delegate { m_nextLine = 0; };
+			document.BeginPrint += delegate { m_nextRow = 0; };
 			document.PrintPage += PrintPage;
 			return document;
 		}
 
 		/// <summary>
-		/// Fills the page from the next unprinted line down to the bottom margin and asks for
-		/// another page while lines are left.
+		/// Fills the page from the next unprinted row down to the bottom margin and asks for
+		/// another page while rows are left.
 		/// </summary>
 		private void PrintPage(object sender, PrintPageEventArgs e)
 		{
+			// Wrapped anew for each print run, as preview and printer may measure differently.
+			if (m_nextRow == 0)
+			{
+				m_rows.Clear();
+				foreach (string line in m_lines)
+				{
+					AddRows(line, e.Graphics, e.MarginBounds.Width);
+				}
+			}
 			float lineHeight = m_font.GetHeight(e.Graphics);
 			float y = e.MarginBounds.Top;
-			// Example: with a line height of 16 and margins from 100 to 1000, lines are drawn at y
-			// = 100, 116, ... 980, which is 56 lines. The 57th would start at 996 and end at 1012,
+			// Example: with a line height of 16 and margins from 100 to 1000, rows are drawn at y
+			// = 100, 116, ... 980, which is 56 rows. The 57th would start at 996 and end at 1012,
 			// so it goes to the next page.
-			while (m_nextLine < m_lines.Count && y + lineHeight <= e.MarginBounds.Bottom)
+			while (m_nextRow < m_rows.Count && y + lineHeight <= e.MarginBounds.Bottom)
 			{
-				e.Graphics.DrawString(m_lines[m_nextLine], m_font, Brushes.Black, e.MarginBounds.Left, y);
-				m_nextLine++;
+				e.Graphics.DrawString(m_rows[m_nextRow], m_font, Brushes.Black, e.MarginBounds.Left, y);
+				m_nextRow++;
 				y += lineHeight;
 			}
 			// When this is true the framework raises PrintPage again for the next page; false ends
 			// the print run.
-			e.HasMorePages = m_nextLine < m_lines.Count;
+			e.HasMorePages = m_nextRow < m_rows.Count;
+		}
+
+		/// <summary>
+		/// Adds the line to m_rows, broken at its line breaks and wherever it is wider than the
+		/// given width. All its rows get the indentation of the line.
+		/// </summary>
+		private void AddRows(string line, Graphics graphics, float width)
+		{
+			string text = line.TrimEnd();
+			string body = text.TrimStart(' ');
+			string indent = text.Substring(0, text.Length - body.Length);
+			foreach (string part in body.Replace("\r\n", "\n").Split('\n', '\r'))
+			{
+				string rest = part;
+				do
+				{
+					string row = indent + rest;
+					// Cut back to the last blank; a single word that is too wide is cut by characters.
+					while (row.Length > indent.Length + 1 && graphics.MeasureString(row, m_font).Width > width)
+					{
+						int blank = row.LastIndexOf(' ');
+						row = row.Substring(0, blank > indent.Length ? blank : row.Length - 1);
+					}
+					m_rows.Add(row);
+					rest = rest.Substring(row.Length - indent.Length).TrimStart(' ');
+				}
+				while (rest.Length > 0);
+			}
 		}
 	}
 }
